Several data layer tests claim to guard the separation between accounts but would still pass if accounts got mixed up. The appointment with id 21 is identical in both accounts, so nothing shows whose row is read. News items, programs and practitioners are never saved under equal ids. Deleting settings, clearing refresh times and storing media are each tried with one account only. Please make these tests fail whenever one account's data is read, overwritten or removed through another. Otherwise such a mistake would go unnoticed. Every existing check stays.

The appointment case is the clearest fault. Both accounts save an `Appointment3` with id 21, and the comment says each account must still read only its own. But both rows start two days from now and both have a duration of 30. The check for the practitioner account then compares only the id with 21. Nothing in that comparison depends on which account the row belongs to, so the test states a rule that it cannot really enforce.

Suppose the storage kept one content per id and let the last save win, while still listing the right ids for each account. The practitioner's save would then overwrite the first account's appointment. Under the present lines `GetAll` for the first account still gives 22 and 21, `GetRecent` still gives 21, and the practitioner account still gives 21, so everything passes. If the practitioner's row has a duration of 45 and the durations are compared, the first account reads 45 where 30 is expected, and the test fails as it should.

I prefer changing the duration to changing the id or the start date. Giving the practitioner another id would remove the very collision the test wants. Moving the start date would involve the ordering and the recent filter, which the neighbouring checks already use for another purpose. The duration takes no visible part in either, and a plain number is easy to compare exactly. The existing id checks stay as they are, with the durations checked beside them.

That one case covers only appointments. In the same test the news item, the program and the practitioner are saved for the first account alone, so for them a clash of ids never arises. Each type has its own manager, and a mistake in one probably would not show in another. I therefore want a separate test in which a client, a news item, a program and a practitioner each exist in both accounts under the same id but with different names or titles.

I keep that as a test of its own instead of loading more rows into the first one. The first test relies on exact lists and on single results, and adding rows there would mean reworking checks that are fine today. In a fresh test the data is small: ids 11, 31, 41 and 51 are used twice each, and every lookup is made from both sides. Looking from both sides matters, because a last-save-wins store gives the second account the right answer and only the first account the wrong one.

The new test also saves client 11 again for the second account under a changed name. A first save and a replacement can take different paths in storage, and a replacement that matches on id alone would hit the other account's row. After it, each account must still hold exactly one client, the second with the new name and the first with its old one. Using `Single` here also catches a replacement that adds a duplicate row.

Deletion has a similar gap. `DeletedSettingsAreGoneAtOnce` saves settings for one account, deletes them and expects null. A `Delete` that emptied the settings of every account would satisfy that completely. With a second account holding a departure time of 15, the same faulty `Delete` leaves nothing for that account, so reading its departure time throws and the test fails. With a correct `Delete` the first account reads null and the second still reads 15. I read the second account's settings before the deletion too, so that a wrong value afterwards can be put down to the deletion itself.

The refresh times need checking in two directions. Today one account goes from `DateTime.MinValue` to a recent time and back to `DateTime.MinValue` after `DeleteAllForAccount`. If the stamp were kept per section without regard to the account, all of that would still hold. So after the first account's save, a second account must still read `DateTime.MinValue`. Then the second account gets a stamp as well, and clearing the first must leave it standing. For that last check I reuse the existing one-minute margin, because the exact moment of saving is set inside the object and I do not want to depend on how precisely it is stored.

Media differ because the bytes live in files, so rows could be kept apart properly while two accounts still write to one path. The present test ends by showing that the new bytes 7 and 8 are read back for the one account it uses. I add a second account that starts with no media, then saves a photo holding the single byte 5. The two paths must differ, the second file must hold 5, and the first must still hold 7 and 8. If both accounts shared a path, the first photo would read back as 5.

I give that second photo the same caption and media type on purpose. If a file name were derived from either of those, the shared path would then come to light. I also check that the first account still counts two media and that the second has exactly its own one, compared by id, so the rows are covered along with the files. I do not require the ids of the two photos to differ, since equal ids in different accounts are allowed elsewhere in these tests.

None of this needs new helpers. `TestData.NewAccount` already supplies separate accounts, and the managers are called in the same forms as before. In the extended cases I name the added account `other`, which keeps its role plain next to the account under test. No existing check is dropped or loosened, and only the practitioner's appointment data and its comment change.

What still has to be checked is whether every manager really behaves this way. The tests already state the rule of separate accounts, so I expect the stronger checks to hold, but the shared-path case for media in particular depends on how the file name is built. If one of them fails, the fault is probably in the manager concerned and should be mended there, not hidden by weakening the test.

@@ -35,8 +35,9 @@
 			AppointmentManager.Save(anna, new Appointment3 { Id = 21, StartDate = DateTime.Now.AddDays(2), Duration = 30 });
 			AppointmentManager.Save(anna, new Appointment3 { Id = 22, StartDate = DateTime.Now.AddDays(-2), Duration = 30 });
 			// The practitioner account gets an appointment with the same id 21 as the first
-			// account's; each account must still read only its own.
-			AppointmentManager.Save(piet, new Appointment3 { Id = 21, StartDate = DateTime.Now.AddDays(2), Duration = 30 });
+			// account's; each account must still read only its own. The durations differ, 45 against
+			// 30, so that the two rows can be told apart.
+			AppointmentManager.Save(piet, new Appointment3 { Id = 21, StartDate = DateTime.Now.AddDays(2), Duration = 45 });
 			NewsItemManager.Save(anna, new NewsItem3 { Id = 31, Title = "Open", Date = DateTime.Now });
 			ProgramManager.Save(anna, new Program { Id = 41, Name = "Knee" });
 			PractitionerManager.Save(anna, new Practitioner { Id = 51, Name = "Dr. Jansen" });
@@ -50,11 +51,45 @@
 			Assert.Equal(new[] { 22, 21 }, AppointmentManager.GetAll(anna).Select(o => o.Id));
 			Assert.Equal(21, AppointmentManager.GetRecent(anna).Single().Id);
 			Assert.Equal(21, AppointmentManager.GetAll(piet).Single().Id);
+			// The id is 21 in both accounts; only the duration shows whose appointment was read.
+			Assert.Equal(30, AppointmentManager.GetRecent(anna).Single().Duration);
+			Assert.Equal(45, AppointmentManager.GetAll(piet).Single().Duration);
 			Assert.Equal("Open", NewsItemManager.Get(anna, 31).Title);
 			Assert.Equal("Knee", ProgramManager.Get(anna, 41).Name);
 			// The practitioner account has no program, although the other account has one.
 			Assert.Empty(ProgramManager.GetAll(piet));
 			Assert.Equal("Dr. Jansen", PractitionerManager.Get(anna, 51).Name);
+		}
+
+		[Fact]
+		public void EqualIdsInTwoAccountsStayApart()
+		{
+			var first = TestData.NewAccount();
+			var second = TestData.NewAccount("practitioner");
+			// Every id is used in both accounts under a different name or title, so a row read from
+			// or written to the wrong account shows.
+			ClientManager.Save(first, new Client { Id = 11, Name = "First client" });
+			ClientManager.Save(second, new Client { Id = 11, Name = "Second client" });
+			NewsItemManager.Save(first, new NewsItem3 { Id = 31, Title = "Open", Date = DateTime.Now });
+			NewsItemManager.Save(second, new NewsItem3 { Id = 31, Title = "Closed", Date = DateTime.Now });
+			ProgramManager.Save(first, new Program { Id = 41, Name = "Knee" });
+			ProgramManager.Save(second, new Program { Id = 41, Name = "Shoulder" });
+			PractitionerManager.Save(first, new Practitioner { Id = 51, Name = "First practitioner" });
+			PractitionerManager.Save(second, new Practitioner { Id = 51, Name = "Second practitioner" });
+
+			Assert.Equal("First client", ClientManager.Get(first, 11).Name);
+			Assert.Equal("Second client", ClientManager.Get(second, 11).Name);
+			Assert.Equal("Open", NewsItemManager.Get(first, 31).Title);
+			Assert.Equal("Closed", NewsItemManager.Get(second, 31).Title);
+			Assert.Equal("Knee", ProgramManager.Get(first, 41).Name);
+			Assert.Equal("Shoulder", ProgramManager.Get(second, 41).Name);
+			Assert.Equal("First practitioner", PractitionerManager.Get(first, 51).Name);
+			Assert.Equal("Second practitioner", PractitionerManager.Get(second, 51).Name);
+
+			// Saving id 11 again for one account replaces that account's row only.
+			ClientManager.Save(second, new Client { Id = 11, Name = "Renamed client" });
+			Assert.Equal("Renamed client", ClientManager.GetAll(second).Single().Name);
+			Assert.Equal("First client", ClientManager.GetAll(first).Single().Name);
 		}
 
 		[Fact]
@@ -127,11 +162,16 @@
 		public void DeletedSettingsAreGoneAtOnce()
 		{
 			var anna = TestData.NewAccount();
+			var other = TestData.NewAccount();
 			SettingsManager.Save(anna, new SettingsContainer { DepartureTime = 45 });
+			SettingsManager.Save(other, new SettingsContainer { DepartureTime = 15 });
 			Assert.Equal(45, SettingsManager.Get(anna).DepartureTime);
+			Assert.Equal(15, SettingsManager.Get(other).DepartureTime);
 
 			SettingsManager.Delete(anna, anna.Id);
 			Assert.Null(SettingsManager.Get(anna));
+			// Only the given account loses its settings.
+			Assert.Equal(15, SettingsManager.Get(other).DepartureTime);
 		}
 
 		[Fact]
@@ -155,11 +195,17 @@
 			// current time, and DeleteAllForAccount brings back MinValue.
 			Assert.Equal(DateTime.MinValue, LastRefreshManager.Get(anna, Refresh.Appointments).DateUpdated);
 
+			var other = TestData.NewAccount();
 			LastRefreshManager.Save(anna, new LastRefresh(anna, Refresh.Appointments));
 			Assert.True(LastRefreshManager.Get(anna, Refresh.Appointments).DateUpdated > DateTime.Now.AddMinutes(-1));
-
+			// The same section of another account still counts as never refreshed.
+			Assert.Equal(DateTime.MinValue, LastRefreshManager.Get(other, Refresh.Appointments).DateUpdated);
+
+			// With a time stored for both accounts, clearing one leaves the other's standing.
+			LastRefreshManager.Save(other, new LastRefresh(other, Refresh.Appointments));
 			LastRefreshManager.DeleteAllForAccount(anna);
 			Assert.Equal(DateTime.MinValue, LastRefreshManager.Get(anna, Refresh.Appointments).DateUpdated);
+			Assert.True(LastRefreshManager.Get(other, Refresh.Appointments).DateUpdated > DateTime.Now.AddMinutes(-1));
 		}
 
 		[Fact]
@@ -185,6 +231,20 @@
 			photo.SetData(new byte[] { 7, 8 });
 			RawMediaManager.Save(anna, photo);
 			Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(RawMediaManager.Get(anna, photo.Id).FullFilePath));
+
+			// Another account's photo, alike in caption and type, gets a row and a file of its own
+			// and leaves the first account's rows and bytes alone.
+			var other = TestData.NewAccount();
+			Assert.Empty(RawMediaManager.GetAll(other));
+			var otherPhoto = new RawMedia { Caption = "knee", MediaType = RawMediaType.Photo };
+			otherPhoto.SetData(new byte[] { 5 });
+			RawMediaManager.Save(other, otherPhoto);
+
+			Assert.Equal(otherPhoto.Id, RawMediaManager.GetAll(other).Single().Id);
+			Assert.Equal(2, RawMediaManager.GetAll(anna).Count);
+			Assert.NotEqual(photo.FullFilePath, otherPhoto.FullFilePath);
+			Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(otherPhoto.FullFilePath));
+			Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(photo.FullFilePath));
 		}
 	}
 }
